A user-attribute event carries three value slots (string, bool and ushort), but nothing says which slot holds the attribute's value. A subscriber that gets an event with `boolAttributeValue` false and `intAttributeValue` 0 cannot tell whether the attribute really is false or zero, or whether that slot was simply never filled. Each handler has to guess from the attribute id.

The event should say which kind of value it carries, and offer that value without guessing. It should also be easy to raise with an id and a value in one step. Code that builds these events with the existing properties must keep working.

Today `UserAttributesEventArgs` is a bag of four auto-properties: `attributeId`, `stringAttributeValue`, `boolAttributeValue` and `intAttributeValue`. Its doc comment says plainly that the class does not tie any of the value slots to a particular `attributeId`. The only constructor is parameterless, so whoever raises the event creates an empty instance and assigns one or more slots. The slots that are never assigned keep their defaults: null, false and 0.

The weak spot is on the receiving side. Two of the three defaults are valid values. A subscriber that reads `boolAttributeValue` and sees false cannot tell an attribute that is false from an event about a string attribute. The same holds for `intAttributeValue` and 0. The only way to choose the right slot today is to know, from outside the event, which ids carry which type. That knowledge is then copied into every handler. The event knows which slot it filled; it just doesn't say so.

The fix I want lives entirely in this class. I add a small public enum, `AttributeValueType`, with members `None`, `String`, `Bool` and `Int`. I also add a read-only `attributeValueType` property that records which slot carries the value. The enum sits in the same namespace, just before the class, so it is reachable wherever the event args are. I keep the lower camel case of this class's own properties for the new members, not the Pascal case of the other event classes, so the new members read like the old ones.

I see two ways to fill the type in. The first is to require every raiser to set it by hand. That only moves the guessing from the handler to the raiser, and it invites mismatches. The second is to have each slot's setter record its own type. I take the second. The three auto-properties become properties with private backing fields, and each setter stores its value and sets `attributeValueType` to the matching member. Code that builds the event with an object initializer, or assigns the slots one by one, gets the correct type with no change on its side. The getters return the same values they return today, so code that reads the slots directly sees no difference.

To make raising the event a one-step job, I add three constructors that take an attribute id and a value: one for `string`, one for `bool` and one for `ushort`. Each chains to the parameterless constructor, assigns `attributeId`, and then assigns the slot through its property, so the type is recorded in one place only. The parameterless constructor sets `attributeValueType` to `None` explicitly. That is also the enum's default, but saying it states the intent.

For handlers that only want the value, a read-only `attributeValue` property returns it as `object`. It switches on `attributeValueType` and returns the string, the boxed bool or the boxed ushort, and null for `None`. That gives a generic consumer one place to read from, while typed consumers can still read the specific slot after checking the type.

Overload resolution needs a check. `new UserAttributesEventArgs("id", null)` can only bind to the string constructor, because bool and ushort are not nullable. A constant int literal such as 5 converts implicitly to ushort, so `new UserAttributesEventArgs("id", 5)` picks the ushort constructor. An int variable would not compile without a cast. That matches how the `intAttributeValue` property already behaves, so I don't treat it as a regression. I avoid newer language features such as expression-bodied members, because the code around this class is written in an older style throughout.

One behaviour worth naming: if a raiser assigns more than one slot, the last assignment decides `attributeValueType`. Today assigning several slots is allowed and meaningless, and that stays allowed. The getters of the other slots still return what was stored. Only the type marker and `attributeValue` follow the last write. I think that is the least surprising rule, and I describe it in the doc comment on the type property.

Two comments become false and need rewording. The doc comment on the value slots says the class does not tie them to anything. It will now say that assigning a slot records its type in `attributeValueType`. The file header says every class holds only the values set by its constructor or properties, with no further logic. `UserAttributesEventArgs` now has a little logic, in its setters and in `attributeValue`. I reword the header so that it names that one exception and keeps the claim for the rest.

Take an example under the present lines. A raiser creates the args, sets `attributeId` to "away" and `boolAttributeValue` to false. A handler reads `stringAttributeValue` null, `boolAttributeValue` false and `intAttributeValue` 0, and cannot tell which of the last two is real. Under the new lines, the same assignments leave `attributeValueType` at `Bool` and `attributeValue` at a boxed false, and the handler knows the false is meant. A second example: `new UserAttributesEventArgs("level", (ushort)42)` gives `attributeValueType` `Int`, `intAttributeValue` 42 and `attributeValue` 42. An empty `new UserAttributesEventArgs()` gives `None` and a null `attributeValue`, exactly the case that cannot be told apart today.

Nothing else in the file has to change. The other event classes don't touch this one. The lines that raise connection, extension, update and property events use their own constructors, and those stay as they are. No caller depends on `UserAttributesEventArgs` being built only through the parameterless constructor, and the new constructors are only additions. So every existing construction still compiles and yields the same slot values. The code that raises attribute events is probably elsewhere and probably uses the settable properties. It keeps working, and it could later move to the new constructors.

A test should pin down these cases. A freshly built instance reports `None` and a null `attributeValue`. Each typed constructor sets `attributeId`, the matching slot and the matching type. Assigning a slot through its setter records the type, including for the default-looking values false and 0, which are the whole reason for the change. Assigning two slots in turn leaves the type of the later one, while both getters still return what was stored. Passing a null string through the string constructor gives type `String` and a null `attributeValue`. That is a real string attribute with no text, distinct from `None`.

@@ -1,27 +1,115 @@
 /*
  * Plain event argument classes for BeltaLin. Each holds only the values set by its constructor or
- * properties, with no further logic. Some use constructor overloads to say whether an event covers
- * one item or all of them.
+ * properties, with no further logic, except UserAttributesEventArgs, which also records which of its
+ * value slots was filled. Some use constructor overloads to say whether an event covers one item or
+ * all of them.
  */
 using System;
 
 namespace Janus.Crestron.BeltaLin
 {
+    /// <summary>
+    /// Identifies which value slot of a UserAttributesEventArgs carries the attribute's value.
+    /// </summary>
+    public enum AttributeValueType
+    {
+        None,
+        String,
+        Bool,
+        Int
+    }
+
     public class UserAttributesEventArgs : EventArgs
     {
+        private string _stringAttributeValue;
+        private bool _boolAttributeValue;
+        private ushort _intAttributeValue;
+
         public UserAttributesEventArgs()
             : base()
         {
-        }
+            attributeValueType = AttributeValueType.None;
+        }
+
+        public UserAttributesEventArgs(string attributeId, string value)
+            : this()
+        {
+            this.attributeId = attributeId;
+            stringAttributeValue = value;
+        }
+
+        public UserAttributesEventArgs(string attributeId, bool value)
+            : this()
+        {
+            this.attributeId = attributeId;
+            boolAttributeValue = value;
+        }
+
+        public UserAttributesEventArgs(string attributeId, ushort value)
+            : this()
+        {
+            this.attributeId = attributeId;
+            intAttributeValue = value;
+        }
+
         //Public Properties
         public string attributeId { get; set; }
         /// <summary>
-        /// Attribute value slots of different types; this class does not tie any of them to a
-        /// particular attributeId.
-        /// </summary>
-        public string stringAttributeValue { get; set; }
-        public bool boolAttributeValue { get; set; }
-        public ushort intAttributeValue { get; set; }
+        /// Which value slot carries the attribute's value. Assigning a slot records its type here;
+        /// if several slots are assigned, the last assignment wins. None when no slot was assigned.
+        /// </summary>
+        public AttributeValueType attributeValueType { get; private set; }
+        /// <summary>
+        /// Attribute value slots of different types. Assigning one records its type in
+        /// attributeValueType.
+        /// </summary>
+        public string stringAttributeValue
+        {
+            get { return _stringAttributeValue; }
+            set
+            {
+                _stringAttributeValue = value;
+                attributeValueType = AttributeValueType.String;
+            }
+        }
+        public bool boolAttributeValue
+        {
+            get { return _boolAttributeValue; }
+            set
+            {
+                _boolAttributeValue = value;
+                attributeValueType = AttributeValueType.Bool;
+            }
+        }
+        public ushort intAttributeValue
+        {
+            get { return _intAttributeValue; }
+            set
+            {
+                _intAttributeValue = value;
+                attributeValueType = AttributeValueType.Int;
+            }
+        }
+        /// <summary>
+        /// The value of the slot named by attributeValueType, or null when no slot was assigned.
+        /// </summary>
+        public object attributeValue
+        {
+            get
+            {
+                switch (attributeValueType)
+                {
+                    case AttributeValueType.String:
+                        return _stringAttributeValue;
+                    case AttributeValueType.Bool:
+                        return _boolAttributeValue;
+                    case AttributeValueType.Int:
+                        return _intAttributeValue;
+                    default:
+                        return null;
+                }
+            }
+        }
     }
 
     public class XmlEvent : EventArgs
